An alert group item carries its subtype twice: AlertSubTypeId from key 15 and the narrower AlertSubTypeIdOld from key 4. When a map holds only one of those keys, the freshly built item has just one of the two set, so code that looks at the other sees no subtype. Please have newly created items come out with both filled in whenever the map supplies one and the value fits. Maps that carry both keys must give exactly what they give today, a subtype too large for the old property must never be truncated into it, and items supplied by the caller must keep their present behaviour.

The converter treats the two subtype properties as unrelated. Key 15 is mapped to a ushort and written to AlertSubTypeId, key 4 is mapped to a byte and written to AlertSubTypeIdOld, and the comment above them says outright that neither is derived from the other. If one key is missing, its block is skipped and the matching property stays at whatever the factory gave it, presumably zero.

That is awkward because the names and types point to one fact stored in two widths. AlertSubTypeIdOld reads as the earlier, byte-sized form and AlertSubTypeId as its wider successor. A map written with only the old key, or only the new one, then yields an item whose answer depends on which property the reader happens to pick. I infer that relationship from the names and the types, so it is worth confirming with whoever owns the entity that the numbering is shared.

Take a map with key 4 holding 7 and no key 15, converted with no destination. Under the present lines AlertSubTypeIdOld becomes 7 and AlertSubTypeId is never written. Under the new lines AlertSubTypeIdOld is still 7, and AlertSubTypeId becomes 7 as well, because a byte always widens to a ushort without loss.

The opposite direction needs a range check. With key 15 holding 12 and no key 4, both properties end up as 12. With key 15 holding 300 and no key 4, AlertSubTypeId is 300 and AlertSubTypeIdOld is left alone. A bare cast of 300 to byte would normally give 44, which looks like a valid but different subtype, and that is worse than an unset one. The comparison is against byte.MaxValue inclusive, so 255 is copied and 256 is not.

A supplied destination is the case that needs the most care. The comment by the creation step promises that an existing item keeps any property whose key is absent from the map, and callers may use that for partial updates. If an existing item has AlertSubTypeId 300 and the map brings only key 4, filling in the wide property would overwrite a value the map never mentioned. So I remember whether dst was null before the factory is called, and complete the pair only for an item created here. The promise in that comment then stays true as written.

The simplest alternative is an else branch on each block, reading the other key there. That would convert the same boxed value twice and spread one rule over two places, with the range check in only one of them. Keeping the converted values in two nullable locals lets one helper see both at once. A null local means the key was absent, which a plain zero could not express, since zero may be a legitimate subtype in the map.

I also prefer not to read the values back from dest. The comment on the cast speaks only of mutable setters, and the locals already hold exactly what was written, so the helper needs nothing more from the interface than the two assignments already made here. The call sits after the structMembers region, which leaves that region concerned only with reading keys, and the helper goes in a small region of its own beside the constructor.

I considered making this switchable per call. The mapping profile registers the converter by type for object to ISyntheticNodeTriggeredAlertGroupItemData, so a switch would have to travel through the mapping context or the container, which is a lot of plumbing for a rule that only fills a gap. Nothing in the public surface changes: the constructor and Convert keep their signatures, and the registration needs no adjustment. What a caller will notice is that a new item built from a map with one subtype key now has the other property set too.

Maps with both keys take the early return in the helper, because both locals have a value, even when the two disagree: 300 at key 15 and 44 at key 4 remain 300 and 44. Maps with neither key take the same return. A key that is present with a null value still goes through the mapper as before and counts as present. Two comments have to follow the code: the one above the subtype blocks, whose last clause would become false, and the file header, which should mention the completion step.

Tests should pin down the new item with only key 4, with only key 15 at 255 and at 256, with both keys holding different numbers, and with neither. One more should pass an existing item whose AlertSubTypeId is 300 along with a map holding only key 4, and check that 300 survives while AlertSubTypeIdOld is updated. That last one guards the partial-update behaviour, which is the easiest thing to break if someone later drops the check for a new item.

@@ -4,6 +4,8 @@
  * 15 is read on its own, converted through the AutoMapper context and written through the mutable
  * interface. Scalars such as ids, flags and the trigger value are converted directly. The host
  * failures at key 14 and the bottleneck list at key 9 are handed to the mapper as nested objects.
+ * The subtype is stored twice, at key 15 and in a narrower form at key 4. When a newly created
+ * item receives only one of them, the other property is completed from it if the value fits.
  */
 using AutoMapper;
 using MivoRia.Agent.Domain.Entities.Hawk.Interfaces;
@@ -28,13 +30,36 @@
 
     #endregion
 
+    #region Subtype completion
+
+    // Fills the subtype property whose key was absent from the one that was present. A null
+    // argument means that the key was not in the map.
+    private static void CompleteAlertSubType(ISyntheticNodeTriggeredAlertGroupItemDataMutable dest,
+        ushort? alertSubTypeId, byte? alertSubTypeIdOld) {
+        // With both keys present each property already has its own value, even if they differ;
+        // with neither there is nothing to copy.
+        if (alertSubTypeId.HasValue == alertSubTypeIdOld.HasValue) return;
+
+        if (alertSubTypeIdOld.HasValue) {
+            dest.AlertSubTypeId = alertSubTypeIdOld.Value;
+            return;
+        }
+
+        // A subtype beyond the byte range has no old form; truncating it would name a different
+        // subtype, so the old property is left unset.
+        if (alertSubTypeId.Value <= byte.MaxValue) dest.AlertSubTypeIdOld = (byte)alertSubTypeId.Value;
+    }
+
+    #endregion
+
     public ISyntheticNodeTriggeredAlertGroupItemData Convert(object src, ISyntheticNodeTriggeredAlertGroupItemData dst,
         ResolutionContext context) {
         var source = (IDictionary<int, object>)src;
 
         // Only a null dst triggers creation; an existing item keeps any property whose key is
         // absent from the map.
-        if (dst == null) dst = Factory.Create<ISyntheticNodeTriggeredAlertGroupItemData>();
+        var isNew = dst == null;
+        if (isNew) dst = Factory.Create<ISyntheticNodeTriggeredAlertGroupItemData>();
 
         // Fails with InvalidCastException if the created or supplied object does not expose the
         // mutable setters.
@@ -47,16 +72,26 @@
             if (tAlertGroupItemId == false) dest.AlertGroupItemId = context.Mapper.Map<int>(xAlertGroupItemId);
         }
 
-        // Key 15 fills the ushort subtype and key 4 the byte one; each is read only from its own
-        // key, and neither is derived from the other.
+        // Key 15 fills the ushort subtype and key 4 the byte one; a key that is present always
+        // decides its own property. The converted values are kept so that a missing counterpart
+        // can be completed after all keys have been read.
+        ushort? alertSubTypeId = null;
+        byte? alertSubTypeIdOld = null;
+
         if (source.TryGetValue(15, out var xAlertSubTypeId)) {
             var tAlertSubTypeId = false;
-            if (tAlertSubTypeId == false) dest.AlertSubTypeId = context.Mapper.Map<ushort>(xAlertSubTypeId);
+            if (tAlertSubTypeId == false) {
+                alertSubTypeId = context.Mapper.Map<ushort>(xAlertSubTypeId);
+                dest.AlertSubTypeId = alertSubTypeId.Value;
+            }
         }
 
         if (source.TryGetValue(4, out var xAlertSubTypeIdOld)) {
             var tAlertSubTypeIdOld = false;
-            if (tAlertSubTypeIdOld == false) dest.AlertSubTypeIdOld = context.Mapper.Map<byte>(xAlertSubTypeIdOld);
+            if (tAlertSubTypeIdOld == false) {
+                alertSubTypeIdOld = context.Mapper.Map<byte>(xAlertSubTypeIdOld);
+                dest.AlertSubTypeIdOld = alertSubTypeIdOld.Value;
+            }
         }
 
         if (source.TryGetValue(3, out var xAlertTypeId)) {
@@ -136,6 +171,9 @@
 
         #endregion
 
+        // An item supplied by the caller is left out, since it keeps properties whose key is absent.
+        if (isNew) CompleteAlertSubType(dest, alertSubTypeId, alertSubTypeIdOld);
+
         return dst;
     }
 }
